An open stream's priority cannot be changed. Closing and reopening the stream is the only way, and closing drops its queued send. Callers should be able to give an open stream a new positive priority while its pending send and recent volume are kept, so weighting can follow changing load.

The priority sits in `nPriority` of `TStreamDesc`, next to the `times` and `sizes` lists that record recent sends. Nothing lets a caller replace that number while the stream is open. CFramer passes a priority when it opens a stream, and from then on the only way to a different one is `closeStream` followed by a fresh open. That is a heavy detour: `closeStream` marks the stream as not open and takes it off the waiting list, so a sender queued at that moment loses its place. The reopened stream probably also starts with empty lists, which would make it look idle just after it has sent a lot.

I add a public `setStreamPriority` that touches only the stored priority. The trap is the one the struct's summary hints at: the entry is copied out of the hashtable. Appending to a list through the copy reaches the stored entry, but assigning `nPriority` on the copy does not, so the copy has to be put back under the same key. I extend the summary to say so. Turning the struct into a class would avoid the write-back, but it changes the semantics of every place that handles an entry, which is too much for this need.

The replacement happens under the `m_StreamDesc` lock that `closeStream` also takes, so a concurrent close cannot slip between the lookup and the store and have its entry resurrected. A priority of zero or less raises `ArgumentOutOfRangeException`, and a stream without an entry raises `CStreamNotOpenException`. A turn already granted is not revoked; the new value matters for later choices, which probably read the priority anew each time, though that deserves a check.

Take a stream with priority 2 and recorded sends of 300 and 500 bytes. Today, moving it to 4 means closing it, and its entry goes. With the new method the entry holds 4 and still lists 300 and 500. A test should pin that down, along with a queued sender surviving the change, 0 being rejected with the old priority intact, and an unopened stream being refused.

@@ -18,6 +18,7 @@
         /// Priority plus parallel lists of send times and sizes, appended together in sendData and
         /// pruned together in makeStatistic. The struct is copied out of the hashtable, but the
         /// lists are shared references, so appending through the copy updates the stored entry.
+        /// The priority is a plain value: after changing it, the copy must be stored back.
         /// </summary>
         private struct TStreamDesc {
             public int nPriority;
@@ -81,6 +82,22 @@
                 throw;
             } catch {
                 throw new CStreamAlreadyOpenException(this);
+            }
+        }
+
+        /// <summary>
+        /// Changes the priority of an open stream. Its queued send and its recorded send times
+        /// and sizes are kept; a turn that is already granted is not revoked.
+        /// </summary>
+        public void setStreamPriority(int a_nStream, int a_nPriority) {
+            if (a_nPriority <= 0) { throw new ArgumentOutOfRangeException("a_nPriority", a_nPriority, "Es sind nur Werte >0 erlaubt."); }
+
+            lock (m_StreamDesc) {
+                if (m_StreamDesc.ContainsKey(a_nStream) == false) { throw new CStreamNotOpenException(this); }
+                TStreamDesc desc = (TStreamDesc)m_StreamDesc[a_nStream];
+                desc.nPriority = a_nPriority;
+                // desc is only a copy, so the entry has to be replaced; the lists stay the same.
+                m_StreamDesc[a_nStream] = desc;
             }
         }
 
